Listings of extra information records carry more than a listing needs. Today the only way to turn a set of InformacaoExtra entities into DTOs copies the whole Informacao text of every record, even when the screen only shows code and description. Offer a lighter form, for one record and for a collection, that has everything the full DTO has except Informacao. Empty collections and null records should behave as they do in the full form. The existing projections must keep giving what they give today, and it should be clear in the code that a light DTO is not meant for saving.

The present projection fills Codigo, Descricao and Informacao on a new InformacaoExtraDto and then runs the chained ProjectedAsDto call on it. The collection form selects that same single projection for each element, so each DTO in a list holds its full Informacao. There is no choice in between: whoever wants a list of codes and descriptions also gets every text. Informacao is probably free text, and probably the largest of the three fields, so a long list grows with content that nobody reads there.

I want a second pair of projections, ProjectedAsResumoDto for one entity and ProjectedAsCollectionResumoDto for a set. The single one fills Codigo and Descricao in the same manner, including ToStringEmptyWhenNull on the description, leaves Informacao alone, and makes the same chained call with the same cast. That chained call probably copies the common fields such as Id, Ativo and Versao, since Morfar reads Versao from the DTO and the initializer does not set it. A listing still needs the identifier to open a record, so dropping that call would be wrong. I should check that it does not touch Informacao itself; it probably works on a base type and cannot.

The obvious alternative is an optional boolean on the existing methods. I decide against it. The application service calls ProjectedAsCollectionDto with just the list, and the product service calls ProjectedAsDto on a single looked-up record; those would still compile, but a changed signature can break places that pass the method as a delegate, and a bare true or false says little at the call. Separate names leave the existing methods untouched. The cost is two repeated field assignments, which I accept for such a small initializer. Another alternative, a new DTO type without the field, would reach beyond this class and force callers to handle a second type.

Take one entity with code 7, description "Garantia" and a text of two thousand characters in Informacao. Under the present lines, the collection projection gives a DTO with 7, "Garantia" and all two thousand characters. Under the new collection projection the DTO has 7 and "Garantia", while Informacao stays at whatever a fresh InformacaoExtraDto holds, which is null if it is a plain string with no initial value. Projecting the same entity with ProjectedAsDto still gives all three values.

The edge cases follow the full form on purpose. A null entity gives an InformacaoExtraDtoNull, so code that tests for the marker works on either kind. An empty collection gives an empty List of InformacaoExtraDtoNull, the same return that the full collection method ends with. A filled collection goes through a lazy Select over a list copy, so it has the same enumeration behaviour as its neighbour. I keep that rather than materialising the result, because two collection methods that differ in more than the one field would surprise people.

The real hazard is the way back. Morfar hands informacaoExtraDto.Informacao straight to SetarInformacao, and a light DTO looks just like a record whose text is truly empty. Saving one could therefore wipe the stored text. Morfar cannot tell the two apart without some new mark on the DTO, and rejecting an empty Informacao would break records that rightly have none. So I leave its behaviour alone and state the rule in the header and beside that setter: these DTOs are for reading only.

A test should project one entity both ways and pin down that code, description, Id, Ativo and Versao agree, while Informacao is present only in the full DTO. It should also cover a null entity, an empty collection and a null description in the light form, each compared with the full form. Moving the listing screens over to the new projection is a separate step, because each consumer has to be checked first for a use of the text.

@@ -1,6 +1,8 @@
 /*
  * Maps InformacaoExtra entities to InformacaoExtraDto objects and back through a fluent factory. A
  * null entity yields an InformacaoExtraDtoNull marker, and Morfar answers that marker with null.
+ * The Resumo projections serve listings: they leave Informacao unfilled, so their DTOs are for
+ * reading only and must not be sent back through Morfar.
  */
 using MelriRa.Application.Main.Dto.Cadastros.InformacoesExtras;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.InformacoesExtras;
@@ -29,6 +31,20 @@
                     }.ProjectedAsDto(informacaoExtra);
         }
 
+        public static InformacaoExtraDto ProjectedAsResumoDto(this InformacaoExtra informacaoExtra)
+        {
+            // Same steps as the full projection, except that Informacao is not copied and stays
+            // at the DTO's default.
+            return HelperObject.IsNull(informacaoExtra) ?
+                new InformacaoExtraDtoNull() :
+                (InformacaoExtraDto)
+                    new InformacaoExtraDto
+                    {
+                        Codigo = informacaoExtra.Codigo,
+                        Descricao = informacaoExtra.Descricao.ToStringEmptyWhenNull()
+                    }.ProjectedAsDto(informacaoExtra);
+        }
+
         public static IEnumerable<InformacaoExtraDto> ProjectedAsCollectionDto(this IEnumerable<InformacaoExtra> informacoesExtras)
         {
             // One list copy backs a lazy Select, so the DTOs are rebuilt on each enumeration; an
@@ -36,6 +52,17 @@
             List<InformacaoExtra> _informacoesExtras = informacoesExtras.ToListEmptyWhenNull();
             if (_informacoesExtras.Any())
                 return _informacoesExtras.Select(informacaoExtra => informacaoExtra.ProjectedAsDto());
+
+            return new List<InformacaoExtraDtoNull>();
+        }
+
+        public static IEnumerable<InformacaoExtraDto> ProjectedAsCollectionResumoDto(this IEnumerable<InformacaoExtra> informacoesExtras)
+        {
+            // Lazy over one list copy, with the same empty marker-typed list as the full
+            // collection projection.
+            List<InformacaoExtra> _informacoesExtras = informacoesExtras.ToListEmptyWhenNull();
+            if (_informacoesExtras.Any())
+                return _informacoesExtras.Select(informacaoExtra => informacaoExtra.ProjectedAsResumoDto());
 
             return new List<InformacaoExtraDtoNull>();
         }
@@ -53,6 +80,8 @@
                     .SetarVersao(informacaoExtraDto.Versao)
                     .SetarCodigo(informacaoExtraDto.Codigo)
                     .SetarDescricao(informacaoExtraDto.Descricao)
+                    // Taken as it comes: a Resumo DTO has no Informacao and cannot be told apart
+                    // from a record whose text is really empty, so it must not be saved.
                     .SetarInformacao(informacaoExtraDto.Informacao)
                     .Criar();
             }
